Two failures in the Amazon link lists produce messages that say nothing about this class. Each link list stores its entries in a fixed-size array, so a constructor that grows past the limit fails inside AddLink with the bare runtime "index outside the bounds" error. That error names neither the list, its capacity, nor the link that did not fit. The search URL indexer has a similar problem: a null label fails deep inside the dictionary and reports a parameter called "key". Both failures should say plainly what went wrong. The exception types and all current results must stay the same.

The four nested link lists (neuerscheinungen, bestseller, kategorien, meinAmazon) share one pattern. There is a fixed array: 1000 slots for the first three and 10 for meinAmazon. There is an arrCount that is both the number of entries and the next free index. AddLink writes to the array at arrCount and then increments it. Nothing checks arrCount against the array length before the write. Once a list is full, the next AddLink call fails with the runtime's own IndexOutOfRangeException, whose message is the generic "Index was outside the bounds of the array." The doc comments on the arrays say so openly ("Adding past that makes AddLink throw IndexOutOfRangeException").

That is the behaviour, but the message is poor. Whoever adds links to one of these constructors and goes past the capacity gets a stack trace into AddLink and a message that names no list, no limit and no link. The risk is highest for meinAmazon. Its store holds only 10, so six more AddLink calls fit and a seventh does not. The raw error does not show which of the four near-identical AddLink methods failed or which entry caused it.

I want to keep the exception type. The doc comments promise IndexOutOfRangeException. A test or caller that catches it, or that documents it, should keep working. InvalidOperationException would arguably be the more fitting type for "this list is full", but switching would make those comments false and change an observable exception for no gain the task asks for. So I check explicitly and throw IndexOutOfRangeException myself, with a message that names the list, gives the capacity as the array's own Length, and quotes the Name of the link that did not fit. Using the array's Length keeps the message correct if a capacity ever changes. I do not repeat the number as a literal.

Where the check goes matters a little. I put it right before the write, ahead of the existing "Write first, then increment" comment, in each AddLink. At that point the Replace of the partner token has already run, and FirstItem may have been set. FirstItem is only touched when arrCount is 0, though, and a full list never has arrCount 0, so a failed call still changes no state. Today it behaves the same way, because the array write throws before arrCount++. The check uses arrCount >= Length, the exact condition under which the write would fail. With 1000 slots, index 999 still succeeds and the call with arrCount at 1000 throws.

Here is an example. Suppose the neuerscheinungen constructor held 1001 AddLink calls and the last one were named "Extra". Today the call throws IndexOutOfRangeException with "Index was outside the bounds of the array.". With the check it throws the same type with "The Neuerscheinungen list is full: it holds at most 1000 links, so "Extra" cannot be added.". For meinAmazon the message names "Mein Amazon" and a capacity of 10.

The second weak spot is the suchurls indexer. It calls _urls.ContainsKey(Label) directly. The comment above it already notes that a null label makes ContainsKey throw ArgumentNullException. That exception's ParamName is "key", the dictionary's internal parameter, and its message gives no hint about what the indexer expects. I reject null explicitly before the lookup and throw ArgumentNullException with ParamName "Label" and a message that points to Labels and FirstItem as the valid sources. The type stays the same, so any catch for ArgumentNullException keeps working. Only the parameter name and text improve.

Take a call with a null label, for instance from a caller that passes a null variable. Today SuchUrls[null] throws ArgumentNullException with ParamName "key". With the guard it throws ArgumentNullException with ParamName "Label" and the message "A search label is required. Use one of Labels or FirstItem.". An unknown label such as "Gibt es nicht" still returns the empty string, which callers rely on. A known label such as "Uhren" still returns its URL.

Nothing else moves. The constructors add 26, 26, 21 and 4 links, all well under capacity, so no existing construction hits the new check. Every getter still returns what it returns today: MeinAmazon[1] is "Mein Konto", Neuerscheinungen[2] is "Bücher", and the main links are unchanged. I also leave the quirks of the getters, which never fill output[0], and of Labels, which never writes arr[0], alone. They are not error handling, and changing them would change results that callers may read.

I update the comment above the indexer lookup, because it describes the null path that I am replacing. The doc comments on the arrays stay true about the exception type, since AddLink still throws IndexOutOfRangeException past capacity. I add a short comment at each new check saying why it exists, in the file's English comment style.

A test should pin the indexer behaviour. Calling SuchUrls[null] must throw ArgumentNullException whose ParamName is "Label", and the unknown-label case must still return "". The capacity message can only be reached through a private AddLink. A test would have to call it by reflection on, say, a meinAmazon instance until it overflows. It would then assert that the exception is IndexOutOfRangeException, that the message contains the capacity 10, and that it contains the offending name. It should also confirm that the list's contents are unchanged after the failed call.

@@ -220,6 +220,15 @@
                     FirstItem = Link;
                 }
 
+                // Check the fixed capacity before writing, so a full list fails with a message that
+                // names the list, its limit and the link, not the bare runtime index error.
+                if (arrCount >= _arrNeuerscheinungen.Length)
+                {
+                    throw new IndexOutOfRangeException(
+                        "The Neuerscheinungen list is full: it holds at most " + _arrNeuerscheinungen.Length +
+                        " links, so \"" + Name + "\" cannot be added.");
+                }
+
                 // Write first, then increment, so arrCount never counts a slot that has not been
                 // filled.
                 _arrNeuerscheinungen[arrCount] = new KeyValuePair<string, string>(Name, Link);
@@ -302,6 +311,15 @@
                 if (arrCount == 0)
                 {
                     FirstItem = Link;
+                }
+
+                // Check the fixed capacity before writing, so a full list fails with a message that
+                // names the list, its limit and the link, not the bare runtime index error.
+                if (arrCount >= _arrBestseller.Length)
+                {
+                    throw new IndexOutOfRangeException(
+                        "The Bestseller list is full: it holds at most " + _arrBestseller.Length +
+                        " links, so \"" + Name + "\" cannot be added.");
                 }
 
                 // Write first, then increment, so arrCount stays equal to the number of filled
@@ -405,6 +423,15 @@
                     FirstItem = Link;
                 }
 
+                // Check the fixed capacity before writing, so a full list fails with a message that
+                // names the list, its limit and the link, not the bare runtime index error.
+                if (arrCount >= _arrKategorien.Length)
+                {
+                    throw new IndexOutOfRangeException(
+                        "The Kategorien list is full: it holds at most " + _arrKategorien.Length +
+                        " links, so \"" + Name + "\" cannot be added.");
+                }
+
                 // Write first, then increment, so arrCount stays equal to the number of filled
                 // slots.
                 _arrKategorien[arrCount] = new KeyValuePair<string, string>(Name, Link);
@@ -465,6 +492,15 @@
                 if (arrCount == 0)
                 {
                     FirstItem = Link;
+                }
+
+                // Check the fixed capacity before writing, so a full list fails with a message that
+                // names the list, its limit and the link, not the bare runtime index error.
+                if (arrCount >= _arrLinks.Length)
+                {
+                    throw new IndexOutOfRangeException(
+                        "The Mein Amazon list is full: it holds at most " + _arrLinks.Length +
+                        " links, so \"" + Name + "\" cannot be added.");
                 }
 
                 // Write first, then increment, so arrCount stays equal to the number of filled
@@ -542,7 +578,14 @@
             {
                 get
                 {
-                    // A null label makes ContainsKey throw ArgumentNullException.
+                    // A null label is rejected here with this indexer's parameter name, instead of
+                    // letting ContainsKey report its own "key" parameter.
+                    if (Label == null)
+                    {
+                        throw new ArgumentNullException("Label",
+                            "A search label is required. Use one of Labels or FirstItem.");
+                    }
+
                     if (_urls.ContainsKey(Label))
                     {
                         return _urls[Label];
